In the Dynamic Automation menu, a block or mode whose description is blank ends up as an entry with no readable label, so the operator cannot tell what it assigns. Such entries should still show a recognisable name. Entries with a proper description must look exactly as they do now.

The labels for the block submenus and the mode items are whatever ToDescription returns. The block text goes straight into IncreaseAssembly and is reused as ContextDisplay, and the mode text is the first argument of SoftKeyFunctionMenuItem. Nothing looks at the text in between. If an AutoBlock or AutomationMode value has a null, empty or whitespace description, the menu gets a nameless entry and nothing indicates which value caused it. I have not confirmed that any current value is in that state, and ToDescription may already cover some of these cases. Still, this code relies on every value being described and does nothing when one is not.

I considered throwing an exception that names the value. However, MenuListsManager adds the result of GetMidiAutomationRangeBranch directly to softKeyMenu, so one missing description would probably cost the operator far more than one label. The enum name is a better answer, because it is always available and already forms part of the function name. I pass the description to the helper as a string, so both ToDescription calls keep the form they have today and the helper does not depend on that method's parameter type.

Take AutoBlock.VCA with an empty description. Today the submenu is created with "" and its items get "" as ContextDisplay, whereas with the fallback both become "VCA". For AutomationMode.SectionFill with a null description, the item label is null today and becomes "SectionFill", while the function name is "AutomationModeVCA.SectionFill" in both cases. A description such as "Section Fill" passes through untouched, including any surrounding spaces, since I only test for blankness and do not trim.

The function names must not change, because they identify what a soft key does and saved assignments may depend on them. An exception thrown inside ToDescription still propagates, which I think is right, since that is a different fault from a missing label. The comments that say labels come from the description need to mention the enum name as well. A test should pin down that null, empty and whitespace descriptions give the enum name, that a normal description is returned as it is, and that the function name is the same in either case.

@@ -3,7 +3,7 @@
  * automation items. "Modes" holds one submenu per automation block, and each submenu lists six
  * modes plus a combined Snap/Rollback item. Every item uses AssignerRegularity.PerConsole, 0 for
  * both indices and a trailing false argument, and the labels of the block submenus and mode items
- * come from EnumExtensions.ToDescription.
+ * come from EnumExtensions.ToDescription, or from the enum name where that description is blank.
  */
 namespace ViewModel
 {
@@ -67,9 +67,9 @@
                 var modes = new[] { AutomationMode.Rollback, AutomationMode.SectionFill, AutomationMode.MixEnd, AutomationMode.Snap, AutomationMode.MixFill, AutomationMode.Safe };
                 foreach (var it in blocks)
                 {
-                    var blockDescription = EnumExtensions.ToDescription(it);
+                    var blockDescription = LabelOrName(EnumExtensions.ToDescription(it), it.ToString());
                     var subBranch = IncreaseAssembly(blockDescription);
-                    // The block description is also set as ContextDisplay on every item in this
+                    // The submenu's label is also set as ContextDisplay on every item in this
                     // submenu, alongside each item's own mode label.
                     var id = blockDescription;
 
@@ -77,10 +77,11 @@
                     {
                         // The function name joins the block and mode enum names, e.g.
                         // AutoBlock.VCA with AutomationMode.Snap gives "AutomationModeVCA.Snap",
-                        // while the label is the mode's description. ToDescription is called here
-                        // in extension form and above in static form; both calls go to the same
-                        // method.
-                        var input = new SoftKeyFunctionMenuItem(subIt.ToDescription(), "AutomationMode" + it + "." + subIt, AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.AudioServer, false) { ContextDisplay = id };
+                        // while the label is the mode's description, or its enum name if the
+                        // description is blank. ToDescription is called here in extension form and
+                        // above in static form; both calls go to the same method.
+                        var modeLabel = LabelOrName(subIt.ToDescription(), subIt.ToString());
+                        var input = new SoftKeyFunctionMenuItem(modeLabel, "AutomationMode" + it + "." + subIt, AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.AudioServer, false) { ContextDisplay = id };
                         subBranch.AddChild(new FunctionMenuListNode(input));
                     }
 
@@ -98,5 +99,12 @@
 
             return root;
         }
+
+        // Returns the enum name when the description is null, empty or whitespace, so that no
+        // block or mode appears in the menu without a readable label.
+        private static string LabelOrName(string description, string enumName)
+        {
+            return string.IsNullOrWhiteSpace(description) ? enumName : description;
+        }
     }
 }
